The tool can only open database files that already exist. Pointing it at a new path fails with "Database File does not exists", so a user who wants a fresh SQLite database has to create the file some other way first. Tests work around this by borrowing temporary files. I want a supported way to create a new, empty database at a chosen path and make it the current connection in one step. It must never overwrite or truncate an existing file. A failed attempt must leave the current database path and connection as they were.

Today the class keeps a single path and connection in the static fields `DBPath_` and `DBConn_`. The only method that replaces both together is `SetConnectionString`, which starts with `File.Exists(path) == false` and throws "Database File does not exists" when the file is missing. That guard is deliberate, since a typo should not silently produce an empty database. It also means the class has no way to start a new database. The connection builder does set `FailIfMissing = false`, but the existence check runs first, so that setting never gets a chance to create anything.

I want a separate, explicit operation for creating a database next to `SetConnectionString`. Loosening `SetConnectionString` itself is the wrong choice. Callers such as the command-line start-up path and the browse box pass user-typed paths, and they rely on a missing file being an error. A boolean parameter on `SetConnectionString` would blur that contract. A separately named method states the intent clearly, and the existing call sites are untouched.

For the creation itself, System.Data.SQLite already offers `SQLiteConnection.CreateFile`. The class already imports that library, and the method writes a zero-length file, which SQLite treats as an empty database. Once the file exists, the new method simply calls `SetConnectionString(path)`. That keeps a single place where `DBPath` and `DBConn` are replaced together, and the existing existence check becomes a cheap confirmation that creation actually worked.

The main danger is overwriting. `CreateFile` truncates an existing file, so calling it on a real database would wipe it. The new method therefore throws "Database File already exists" when `File.Exists(path)` is true, before touching the disk. A null, empty or whitespace path is rejected up front with "Database File path is empty". `File.Exists` returns false for null, so without that guard a null would reach `CreateFile` and fail with a less helpful error. A directory that does not exist makes `CreateFile` throw its own IO exception. I let that propagate through the same catch-and-rethrow pattern the other two methods use, so the error handling looks the same throughout the class.

Ordering matters for the "failed call changes nothing" promise. Every check and the file creation happen before `SetConnectionString` runs. If any of them throws, `DBPath` and `DBConn` still hold the previous pair. The same reasoning the comment in `SetConnectionString` gives for its own ordering applies here. One case is left over: `CreateFile` succeeds but the later switch fails. That is practically impossible, since the file was just created, and if it did happen the old pair would still remain.

Two examples. Suppose the path is a file in an existing folder that does not exist yet. Today the user gets "Database File does not exists" and nothing changes. With the new method, an empty file appears at that path, `DBPath` equals the path, and `GetConnectionString()` returns the builder's string, which contains the path. Now suppose the path already holds a database with tables. The new method throws "Database File already exists", the file keeps its size and contents, and `DBPath` still points at whatever was open before.

Nothing else in the class has to change. `GetConnectionString`, the properties and the constructor behave exactly as before, and no existing caller sees a difference. The header comment describes the class's operations, so it gains a sentence about creating a database. Exposing this in the UI, for example a "new database" button, is a natural follow-up in the form code, but that belongs outside this class.

Tests should pin down four things. First, creating at a fresh temp path produces a file, sets `DBPath` to it, and yields a connection on which `CREATE TABLE t(a)` runs. Second, calling it on a path from `Path.GetTempFileName()`, which already exists, throws and leaves both the file and `DBPath` untouched. Third, an empty or whitespace path throws without changing `DBPath`. Fourth, a path inside a missing directory throws and leaves the previous connection usable.

@@ -3,6 +3,8 @@
  * callers. SetConnectionString checks the file exists and then replaces both together.
  * GetConnectionString returns the stored string, or an empty string when the file or string is
  * missing. The constructor seeds an empty connection, then points it at a fixed default file.
+ * CreateDatabase makes a new, empty database file at a path that does not exist yet and then
+ * switches to it the same way; it never overwrites an existing file.
  */
 using System;
 
@@ -131,6 +133,47 @@
 
 
 
+        public static void CreateDatabase(string path)
+
+        {
+
+            try
+
+            {
+
+                if (path == null || path.Trim() == "") throw new Exception("Database File path is empty");
+
+
+
+                // Refuse an existing file: CreateFile would truncate it and lose its data.
+                if (File.Exists(path)) throw new Exception("Database File already exists");
+
+
+
+                SQLiteConnection.CreateFile(path);
+
+
+
+                // The file exists now, so the usual path replaces DBPath and DBConn together;
+                // any failure above leaves the previous pair untouched.
+                SetConnectionString(path);
+
+            }
+
+            catch (Exception)
+
+            {
+
+                throw;
+
+            }
+
+        }
+
+
+
+
+
         public static void SetConnectionString(string path)
 
         {
